The link status codes in the strategy base class come with rules that exist only as comments: only the success code is a completed exchange, a pending response is neither success nor failure, and exhausted retries must not be retried again. Every provider has to turn those rules into its own comparisons, and one slip drops a reply that is still coming or retries a link that has already given up. Providers should be able to ask the base class whether a status is complete, pending, failed or worth retrying. The codes, their values and the existing section methods must stay as they are.

The base class gives every data link provider three link status codes: `CCNACCESS_SUCCESS` is 30001, `CCNACCESS_SUCCESS_RESPPENDING` is 30003 and `CCNACCESS_ERROR_RETRIESEXH` is 30034. The comments beside them carry real policy. Only the first counts as a completed exchange, the second must not be taken for an error, and the third should be reported as a failure without another retry. None of that is expressed in code, so a provider has only the bare integers to work with.

The weak spot is the pending code. The obvious check is `status != CCNACCESS_SUCCESS`, and for 30003 it gives true, so a provider written that way treats an accepted request as a failure and drops the reply. The constant's own name contains SUCCESS, which invites the opposite slip of reading it as done. The rule has to live somewhere that can be called, because a comment does not stop either mistake.

I put the rules next to the codes as four small static predicates: `IsExchangeComplete`, `IsResponsePending`, `IsExchangeFailed` and `MayRetryExchange`. They have the same `protected internal` access as the constants, so whoever can read a code can also classify it, and nothing new becomes public. They need no instance state, so static is enough. `EnumnerationTableStrategy` and `TableBlockStrategy` both derive from this class and can call them unqualified.

An enum holding the outcome is the other natural shape, but it would have to fold two questions into one value. Exhausted retries are a failure and also a reason not to retry, so a caller asking only whether the exchange failed would have to test two members. Separate yes-or-no questions match how the comments are phrased. I also don't want a new abstract or virtual member: an abstract one would break both derived providers, and a virtual one would let a provider redefine what a shared code means.

Taking values through the present check and the new one shows the difference. For 30003, `status != CCNACCESS_SUCCESS` is true, which reads as an error, whereas `IsResponsePending` gives true and both `IsExchangeFailed` and `MayRetryExchange` give false. For 30034, `IsExchangeFailed` gives true and `MayRetryExchange` gives false, so the caller reports it and stops. For 30001 only `IsExchangeComplete` gives true.

Codes outside the three need a decision. The link probably reports other errors as well, and the safe reading of the existing rule is that anything neither complete nor pending has failed. A status of 30002 or 0 therefore counts as failed. It also counts as retryable, because only 30034 says that the retry limit is spent. That answer means no more than that the code itself does not forbid a retry; how often to try, and whether repeating a write is sensible, stays with the provider, and the remark on `MayRetryExchange` says so for the number of attempts. Zero deserves care, since many interfaces use it for success, but here only 30001 does.

The comments on the three constants should point to the matching predicate, otherwise someone reading a code would still write the comparison by hand. The constants keep their names, types and values, because other code in the assembly may compare against them directly. The controller reaches providers through `GetSectionInformation` and `SetSectionInformation`, and those signatures are untouched, so nothing it does changes. Whether the existing providers compare these codes themselves still has to be checked; moving them to the predicates is a separate step.

A test should pin all four answers for 30001, 30003 and 30034, plus one code outside the set such as 30002. The most valuable assertion is that 30003 is neither complete nor failed, followed by 30034 being failed but not retryable. It is also worth asserting that exactly one of complete, pending and failed holds for each input, since `IsExchangeFailed` is built from the other two and that property should survive if another code is ever given a meaning.

@@ -14,19 +14,20 @@
         /// <summary>
         /// Status codes the communication link reports back, kept as protected internal so derived
         /// providers and code in the same assembly compare against one shared set. A provider
-        /// should treat only CCNACCESS_SUCCESS as a completed exchange.
+        /// should treat only CCNACCESS_SUCCESS as a completed exchange, which is what
+        /// <see cref="IsExchangeComplete"/> checks.
         /// </summary>
         protected internal const int CCNACCESS_SUCCESS = 30001;
         /// <summary>
         /// Response pending means the module accepted the request but has not yet answered, so this
         /// is neither success nor failure. A caller that treats it as an error would drop replies
-        /// that are still on their way.
+        /// that are still on their way. Use <see cref="IsResponsePending"/> to recognise it.
         /// </summary>
         protected internal const int CCNACCESS_SUCCESS_RESPPENDING = 30003;
         /// <summary>
         /// Retries exhausted means the link already retried and gave up. Callers should report this
         /// as a failure rather than retry again themselves, since the retry limit has already been
-        /// spent.
+        /// spent. <see cref="MayRetryExchange"/> returns false for this code.
         /// </summary>
         protected internal const int CCNACCESS_ERROR_RETRIESEXH = 30034;
         #endregion
@@ -68,5 +69,40 @@
         /// <param name="zenCommand">The command used to request this section.</param>
         public abstract void SetSectionInformation(ISection section, ZenithCommand zenCommand);
         #endregion
+
+        #region Link Status Methods
+        /// <summary>Tells whether a link status means the exchange is complete.</summary>
+        /// <param name="status">The status code reported by the communication link.</param>
+        /// <returns>True only for CCNACCESS_SUCCESS, else false.</returns>
+        protected internal static bool IsExchangeComplete(int status)
+        {
+            return status == CCNACCESS_SUCCESS;
+        }
+
+        /// <summary>Tells whether the module accepted the request but has yet to answer.</summary>
+        /// <param name="status">The status code reported by the communication link.</param>
+        /// <returns>True only for CCNACCESS_SUCCESS_RESPPENDING, else false.</returns>
+        protected internal static bool IsResponsePending(int status)
+        {
+            return status == CCNACCESS_SUCCESS_RESPPENDING;
+        }
+
+        /// <summary>Tells whether a link status means the exchange has failed.</summary>
+        /// <param name="status">The status code reported by the communication link.</param>
+        /// <returns>True for any code that is neither complete nor pending, else false.</returns>
+        protected internal static bool IsExchangeFailed(int status)
+        {
+            return !IsExchangeComplete(status) && !IsResponsePending(status);
+        }
+
+        /// <summary>Tells whether a failed exchange may be tried again by the caller.</summary>
+        /// <param name="status">The status code reported by the communication link.</param>
+        /// <returns>True for a failure other than CCNACCESS_ERROR_RETRIESEXH, else false.</returns>
+        /// <remarks>The number of attempts remains the decision of the provider.</remarks>
+        protected internal static bool MayRetryExchange(int status)
+        {
+            return IsExchangeFailed(status) && status != CCNACCESS_ERROR_RETRIESEXH;
+        }
+        #endregion
     }
 }
